Only the admission and transfer theory sends events through the WCF service. Discharges, patient edits, ignored events, unparsable dates and repeated admissions are only ever checked by calling NotifyEvent on an object directly. So nothing shows that those events cross the service boundary intact. A data member dropped from the contract, such as DischargeDateTime or RecordedDateTime, or a null date that serialises badly, would go unnoticed. Every scenario in this suite should run both directly and through a hosted service, with the same expected back-end contents either way.

Right now the suite calls NotifyEvent in two ways. The admission and transfer theory opens a ServiceHost for HL7OperationsCore and builds a ChannelFactory over BasicHttpBinding aimed at the host's first endpoint. It sends one event, closes the factory and disposes the host. Only after that does it read the back end's file. Every other test creates an HL7OperationsCore and calls NotifyEvent on it in-process. The header comment already says the suite drives the service "either directly or through a WCF channel", but in practice the channel is used for two rows of one theory.

That leaves the service boundary barely tested. Through the channel, an HL7Event is serialised on the client and deserialised on the server. The admission and transfer rows only ever carry AdmissionDateTime, with DischargeDateTime null. Over the channel, nothing tests the discharge, which depends on DischargeDateTime surviving the trip. Nothing tests the unparsable RecordedDateTime either, and the trace test asserts on that field after it reaches the service. The A04 edit and the events the service should ignore are also untested there. For the ignored events, the facility string and the event type are what the service decides on, so they must arrive unchanged. If a member were missing from the data contract, the direct tests would still pass, because no serialisation happens on that path.

I want every scenario to run on both paths and expect the same stored entries. The simplest way to get there is a bool throughService parameter on each test. Each Fact becomes a Theory with a false row and a true row. The two existing theories get their rows doubled. This keeps each expected list written once. A wrong result on only one path then shows up as a failing row, not as a second copy of the test with the same numbers to keep in sync.

The sending moves into two private helpers. One helper takes a single event and does exactly what the admission theory does today. It opens a ServiceHost, creates the channel over BasicHttpBinding to Endpoints[0].Address, calls NotifyEvent, closes the factory and disposes the host. The existing comment about the first endpoint having to accept BasicHttpBinding moves with that code. The other helper takes the bool and a params array of events. It creates one HL7OperationsCore and then hands each event either to that instance or to the first helper.

I considered sending all of a test's events over one channel to one host, which would look more like a real client. I am not doing that. I do not know from these lines whether NotifyEvent is a one-way operation, or how the host creates instances. If it is one-way, two calls on the same open host might be processed out of order or at the same time. That would make the discharge and double-admission tests flaky on the channel path. The existing theory reads the file only after the host is disposed, so it already relies on disposal waiting for the call to finish. That is probably true of ServiceHost's graceful close. Opening a host per event extends exactly that guarantee to sequences of events: each event's writes are finished before the next event is sent. It costs some time per event, and I accept that for a test suite.

On the direct path the helper keeps one instance for the whole call. That preserves what the discharge test does today: the same object handles the A01 and then the A03. The double-admission test deliberately uses two separate instances, so that the single movement can only come from stored data. It therefore calls the helper twice, once per event, and each call creates its own instance or its own host. Its comment needs rewording to say that, since on the channel path there are two hosts, not two instances created by the test.

The discharge test's comment currently says the same instance handles the discharge. That stays true for the direct row and becomes false for the channel row, so I rewrite it. Directly, one instance handles both events. Through the service, each event goes through its own host. Either way the discharge carries only DischargeDateTime. The channel row should still expect "OrderAction 12", "PatientMovement 31", "PatientAppointment 3", "OrderAction 15", "PatientMovement 33". The test that discharges without a prior admission already expects exactly the discharge half of that list. That shows the discharge's result does not depend on instance state carried over from the A01, so losing the shared instance on the channel path should not change the expected list.

Two examples show the difference. Take facility "580_Test" with event "A01". Today the only run is a direct NotifyEvent, which must leave Stored() empty. With the new rows there is also a true row, where the event is serialised and sent through a fresh host, and Stored() must still be empty. If the service wrongly stored something for the suffixed facility only after deserialising, this would now fail. Now take the A03 at site 580, IEN 100, discharge "20261205120000", with no prior admission. Today only the direct call checks that it yields "PatientAppointment 3", "OrderAction 15", "PatientMovement 33". The new true row requires the same three entries after the event crosses the channel. A DischargeDateTime lost in serialisation would probably leave at least the movement unstored.

The trace test needs more care. It adds a TextWriterTraceListener to the process-wide Trace.Listeners, sends the event and then removes the listener. The host runs in the same process, so tracing done inside the service on the channel path should still reach that listener. The assertion on "<RecordedDateTime>unknown</RecordedDateTime>" becomes stronger on that row: it shows the raw string reached the service. The channel path adds new ways to throw before the listener is removed, such as opening the host or a communication failure. Without protection, a failed row would leave the listener registered, and later tests would write into it. The test's own comment says removal exists to prevent exactly that, so I put the flush and the removal in a finally block. This only keeps the existing promise in that comment on the new failure path.

The admission and transfer theory keeps its GetLastAct assertion on both rows. Store records an act whose CreationDate is the movement's time, and that holds wherever the call came from. The direct rows now check the act too, which they never did before. The method name says "ThroughTheService", which would be wrong for the direct rows, so I drop that part of the name. Test method names are not referenced anywhere else. The summary above the theory gets one more clause for the new last column.

The header comment's "either directly or through a WCF channel" becomes "both directly and through a WCF channel". The class summary gains a sentence saying every scenario runs both ways. No assertion is removed or loosened. Every existing expected list, every InlineData value and the Stored and Event helpers stay exactly as they are. The new rows only repeat the old expectations on the second path.

Things that should hold afterwards: every test has a false row and a true row. The false rows behave exactly as the current tests do, including the two separate instances in the double-admission test. The true rows each open one host per event and read the file only after that host is disposed. The constructor still restores backend.xml before every row, so each of the doubled rows starts from the same data, and no row depends on the row before it.

@@ -1,5 +1,5 @@
 /*
- * Drives HL7OperationsCore.NotifyEvent, either directly or through a WCF channel, and then checks
+ * Drives HL7OperationsCore.NotifyEvent, both directly and through a WCF channel, and then checks
  * the back end's data file. xUnit builds a new instance per test, so the constructor restores
  * backend.xml from data/backend.xml before each one and every test starts from the same data.
  * Stored reads that file back as type-and-IEN strings in file order, and the assertions depend on
@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// NotifyEvent over the sample data of stubs/data, from a fresh copy of the back end's file each time.
+    /// Every scenario runs once on an HL7OperationsCore instance and once through a service host, so
+    /// the events' trip across the data contract is checked as well.
     /// </summary>
     public class HL7OperationsCoreTests
     {
@@ -40,22 +42,17 @@
 
         /// <summary>
         /// Each row gives the event type, the admission time, the expected stored order and
-        /// movement, the act type, and the act's expected CreationDate.
-        /// </summary>
-        [Theory]
-        [InlineData("A01", "20261201100000-0600", "OrderAction 12", "PatientMovement 31", ActType.Admission, "2026-12-01T10:00:00")]
-        [InlineData("A02", "20261203080000", "OrderAction 14", "PatientMovement 32", ActType.Transfer, "2026-12-03T08:00:00")]
-        public void AdmissionAndTransferThroughTheServiceStoreTheNewestOrderAndTheMovement(string eventType, string admission, string order, string movement, ActType actType, string actTime)
-        {
-            using (var host = new ServiceHost(typeof(HL7OperationsCore)))
-            {
-                host.Open();
-                // The client uses BasicHttpBinding, so the first endpoint configured for the
-                // service must accept it.
-                var factory = new ChannelFactory<IHL7Operations>(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
-                factory.CreateChannel().NotifyEvent(Event("580", eventType, "100", admission, null));
-                factory.Close();
-            }
+        /// movement, the act type, the act's expected CreationDate, and whether the event goes
+        /// through the service.
+        /// </summary>
+        [Theory]
+        [InlineData("A01", "20261201100000-0600", "OrderAction 12", "PatientMovement 31", ActType.Admission, "2026-12-01T10:00:00", false)]
+        [InlineData("A01", "20261201100000-0600", "OrderAction 12", "PatientMovement 31", ActType.Admission, "2026-12-01T10:00:00", true)]
+        [InlineData("A02", "20261203080000", "OrderAction 14", "PatientMovement 32", ActType.Transfer, "2026-12-03T08:00:00", false)]
+        [InlineData("A02", "20261203080000", "OrderAction 14", "PatientMovement 32", ActType.Transfer, "2026-12-03T08:00:00", true)]
+        public void AdmissionAndTransferStoreTheNewestOrderAndTheMovement(string eventType, string admission, string order, string movement, ActType actType, string actTime, bool throughService)
+        {
+            Notify(throughService, Event("580", eventType, "100", admission, null));
 
             // The order is checked too, because Stored keeps file order and BackEnd.Store appends.
             Assert.Equal(new[] { order, movement }, Stored());
@@ -65,35 +62,38 @@
             Assert.Equal(DateTime.Parse(actTime), FacadeManager.ADTInterface.GetLastAct("666000100", actType, "580").CreationDate);
         }
 
-        [Fact]
-        public void DischargeStoresTheNewestAppointmentSinceTheAdmissionTheOrderAndTheMovement()
-        {
-            var service = new HL7OperationsCore();
-            service.NotifyEvent(Event("580", "A01", "100", "20261201100000", null));
-            // The same instance handles the discharge, which carries only DischargeDateTime.
-            service.NotifyEvent(Event("580", "A03", "100", null, "20261205120000"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DischargeStoresTheNewestAppointmentSinceTheAdmissionTheOrderAndTheMovement(bool throughService)
+        {
+            // Directly, one instance handles both events; through the service, each goes through
+            // its own host. The discharge carries only DischargeDateTime.
+            Notify(throughService, Event("580", "A01", "100", "20261201100000", null), Event("580", "A03", "100", null, "20261205120000"));
 
             Assert.Equal(new[] { "OrderAction 12", "PatientMovement 31", "PatientAppointment 3", "OrderAction 15", "PatientMovement 33" }, Stored());
         }
 
-        [Fact]
-        public void DischargeWithoutARecordedAdmissionStillStoresTheAppointmentTheOrderAndTheMovement()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DischargeWithoutARecordedAdmissionStillStoresTheAppointmentTheOrderAndTheMovement(bool throughService)
         {
             // Nothing is admitted first, yet the expected entries equal the discharge half of the
             // previous test's list.
-            new HL7OperationsCore().NotifyEvent(Event("580", "A03", "100", null, "20261205120000"));
+            Notify(throughService, Event("580", "A03", "100", null, "20261205120000"));
 
             Assert.Equal(new[] { "PatientAppointment 3", "OrderAction 15", "PatientMovement 33" }, Stored());
         }
 
-        [Fact]
-        public void PatientEditUpdatesThePatientReadThroughCacheOdbc()
-        {
-            var service = new HL7OperationsCore();
-            service.NotifyEvent(Event("612", "A04", "200", null, null));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatientEditUpdatesThePatientReadThroughCacheOdbc(bool throughService)
+        {
             // The second identical A04 still leaves one Patient 200; a replacing Store first
             // removes entries with the same site, type and IEN.
-            service.NotifyEvent(Event("612", "A04", "200", null, null));
+            Notify(throughService, Event("612", "A04", "200", null, null), Event("612", "A04", "200", null, null));
 
             Assert.Equal(new[] { "Patient 200" }, Stored());
         }
@@ -103,45 +103,60 @@
         /// other tests, and an A01 at site 612.
         /// </summary>
         [Theory]
-        [InlineData("580_Test", "A01")]
-        [InlineData("999", "A01")]
-        [InlineData("580", "A08")]
-        [InlineData("612", "A01")]
-        public void EventsOfUnknownFacilitiesOrTypesOrOfSitesWithoutHL7RetrievalStoreNothing(string facility, string eventType)
-        {
-            new HL7OperationsCore().NotifyEvent(Event(facility, eventType, "100", "20261201100000", null));
+        [InlineData("580_Test", "A01", false)]
+        [InlineData("580_Test", "A01", true)]
+        [InlineData("999", "A01", false)]
+        [InlineData("999", "A01", true)]
+        [InlineData("580", "A08", false)]
+        [InlineData("580", "A08", true)]
+        [InlineData("612", "A01", false)]
+        [InlineData("612", "A01", true)]
+        public void EventsOfUnknownFacilitiesOrTypesOrOfSitesWithoutHL7RetrievalStoreNothing(string facility, string eventType, bool throughService)
+        {
+            Notify(throughService, Event(facility, eventType, "100", "20261201100000", null));
 
             Assert.Empty(Stored());
         }
 
-        [Fact]
-        public void AnEventWithoutDatesStoresNoMovementAndTracesTheEvent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEventWithoutDatesStoresNoMovementAndTracesTheEvent(bool throughService)
         {
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             // Trace.Listeners is process-wide, so the listener is removed after flushing to keep
-            // later tests from writing into this log.
+            // later tests from writing into this log, even when sending the event throws.
             Trace.Listeners.Add(listener);
-            HL7Event hl7Event = Event("580", "A01", "100", "2026-12-01", null);
-            // The admission date is not in the digit form the other tests use, and
-            // RecordedDateTime cannot be parsed; the test expects only the order to be stored.
-            hl7Event.RecordedDateTime = "unknown";
-            new HL7OperationsCore().NotifyEvent(hl7Event);
-            listener.Flush();
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                HL7Event hl7Event = Event("580", "A01", "100", "2026-12-01", null);
+                // The admission date is not in the digit form the other tests use, and
+                // RecordedDateTime cannot be parsed; the test expects only the order to be stored.
+                hl7Event.RecordedDateTime = "unknown";
+                Notify(throughService, hl7Event);
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
 
             Assert.Equal(new[] { "OrderAction 12" }, Stored());
-            // The traced text holds the event as XML, including the raw RecordedDateTime element.
+            // The traced text holds the event as XML, including the raw RecordedDateTime element;
+            // through the service it is the event as it arrived on the other side of the channel.
             Assert.Contains("<RecordedDateTime>unknown</RecordedDateTime>", log.ToString());
         }
 
-        [Fact]
-        public void TheSameAdmissionTwiceStoresItsMovementOnce()
-        {
-            // Two separate service instances, so the single movement can only come from the back
-            // end's stored data, not from instance state.
-            new HL7OperationsCore().NotifyEvent(Event("580", "A01", "100", "20261201100000", null));
-            new HL7OperationsCore().NotifyEvent(Event("580", "A01", "100", "20261201100000", null));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSameAdmissionTwiceStoresItsMovementOnce(bool throughService)
+        {
+            // Each Notify creates its own service instance or host, so the single movement can
+            // only come from the back end's stored data, not from instance state.
+            Notify(throughService, Event("580", "A01", "100", "20261201100000", null));
+            Notify(throughService, Event("580", "A01", "100", "20261201100000", null));
 
             Assert.Equal(new[] { "OrderAction 12", "PatientMovement 31" }, Stored());
         }
@@ -157,6 +172,43 @@
                 SendingFacilityIdentifier = facility, EventType = eventType, PatientIEN = patientIen, PatientSSN = "666000" + patientIen,
                 PatientDateOfBirth = "19400101000000", AdmissionDateTime = admission, DischargeDateTime = discharge
             };
+        }
+
+        /// <summary>
+        /// Hands the events to NotifyEvent in order, either all on one new HL7OperationsCore or
+        /// each through its own service host and WCF channel.
+        /// </summary>
+        private static void Notify(bool throughService, params HL7Event[] events)
+        {
+            var service = new HL7OperationsCore();
+            foreach (HL7Event hl7Event in events)
+            {
+                if (throughService)
+                {
+                    NotifyThroughService(hl7Event);
+                }
+                else
+                {
+                    service.NotifyEvent(hl7Event);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event over a channel to a host opened for it alone. The host is disposed before
+        /// returning, so the next event and the assertions come after the call has been handled.
+        /// </summary>
+        private static void NotifyThroughService(HL7Event hl7Event)
+        {
+            using (var host = new ServiceHost(typeof(HL7OperationsCore)))
+            {
+                host.Open();
+                // The client uses BasicHttpBinding, so the first endpoint configured for the
+                // service must accept it.
+                var factory = new ChannelFactory<IHL7Operations>(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
+                factory.CreateChannel().NotifyEvent(hl7Event);
+                factory.Close();
+            }
         }
 
         /// <summary>
